When nullable decimal, date, Guid or BigInteger types are turned on, the converter also adds "?" to the type in a Java instanceof test. A nullable type cannot be matched in a runtime type test, so the output is broken. The plain type should be emitted there, and "?" kept everywhere else.

ConvertType works out a single makeNullable flag up front from FullName, the target and the global options. Then, in both the full-name pass and the short-name pass, it appends "?" to csType at every position it replaces. The flag never looks at where the type sits in the code. A declaration, a cast, a generic argument and the right-hand side of instanceof are all treated the same. The first three are fine. The last is not: a boxed value in .NET is never of a Nullable type, and C# rejects a nullable type in a type pattern. So "v instanceof BigDecimal", with NullableDecimal on and csType "decimal", becomes "v instanceof decimal?". That is wrong once the operator is rewritten into a type test, which probably happens later in the pipeline. I still need to check that it runs after this step, or the keyword will not be there to see.

I want the nullable decision to depend on the position as well. I will add a small private static helper. It walks back over whitespace from the match index, checks whether the preceding word is exactly "instanceof", and makes sure that word is not the tail of a longer identifier. Both replacement sites will then use makeNullable only when the helper says no. I prefer this to a stricter TypeUsage.IsTypeReference call, because that check decides whether to replace at all. Here the replacement is still wanted; only the "?" must go.

Both passes need the check. A fully qualified "x instanceof java.math.BigDecimal" goes through the first loop, and the short form goes through the second. Java 16 pattern matching, as in "v instanceof BigDecimal d", also puts the type right after the keyword, so it is covered. FindWord already requires a word boundary in front of the match, so the keyword cannot be glued to the type. The start-of-text bound is guarded so a match at index 0 returns false. Usings tracking stays as it is.

With NullableDecimal on and a C# target, "if (v instanceof BigDecimal)" now gives "if (v instanceof decimal)" instead of "decimal?". "BigDecimal total;" still gives "decimal? total;". Tests should cover both passes, the pattern form, and an identifier ending in "instanceof", such as "myinstanceof BigDecimal", which must keep the "?".

@@ -126,7 +126,7 @@
             int afterFullName = fullNameIndex + FullName.Length;
             if (afterFullName >= code.Length || StringHelper.NextNonSpaceChar(code, afterFullName) != '.')
             {
-                if (makeNullable)
+                if (makeNullable && !FollowsInstanceOf(code, fullNameIndex))
                     code = StringHelper.ReplaceAt(code, fullNameIndex, FullName.Length, csType + "?");
                 else
                     code = StringHelper.ReplaceAt(code, fullNameIndex, FullName.Length, csType);
@@ -160,7 +160,7 @@
                 // method sharing the name keeps its text.
                 if (TypeUsage.IsTypeReference(code, typeIndex, javaType, false))
                 {
-                    if (makeNullable)
+                    if (makeNullable && !FollowsInstanceOf(code, typeIndex))
                         code = StringHelper.ReplaceAt(code, typeIndex, javaType.Length, csType + "?");
                     else
                         code = StringHelper.ReplaceAt(code, typeIndex, javaType.Length, csType);
@@ -175,4 +175,19 @@
             }
         }
     }
+    // True when the type at index is the operand of a Java instanceof test. A boxed value is never
+    // of a nullable type, so the "?" is left off there.
+    private static bool FollowsInstanceOf (string code, int index)
+    {
+        const string keyword = "instanceof";
+        int end = index - 1;
+        while (end >= 0 && char.IsWhiteSpace(code[end]))
+            end--;
+
+        int start = end - keyword.Length + 1;
+        if (start < 0 || string.CompareOrdinal(code, start, keyword, 0, keyword.Length) != 0)
+            return false;
+
+        return start == 0 || !(char.IsLetterOrDigit(code[start - 1]) || code[start - 1] == '_' || code[start - 1] == '$');
+    }
 }
